On the preferences page, the new business section only appears when the agent has new business notifications of their own. An agent with only downline new business notifications sees no such section and cannot adjust them there. Show the section for these agents too, as a plain list of their downline categories, and have their choices saved once each. Agents with new business notifications of their own should see no difference.

When preferences load, the new business section depends entirely on type 1 entries. The type -2 entries, which the comment calls "My Downline", are only looked up inside the block that runs when a type 1 entry exists. An agent whose rearranged categories hold a type -2 entry and no type 1 entry therefore never gets HasNewBusinessNotifications set by this code, and the downline categories are not put in any new business list. The comment says as much: the section stays hidden. That leaves real settings out of reach for someone who has a downline but no business of their own.

I move the downline lookup ahead of the check on own entries and add a branch for the case where only downline entries are valid. That branch sets HasNewBusinessNotifications and puts the downline categories in NewBusinessCategoryList, the same property the own-only case fills. Reusing the grouped layout with a single "My Downline" group is the other option, but HasBothOwnAndDownlineBusiness would then claim something untrue, and whatever reads the "My Business" group would probably need to cope with its absence. The new branch also sets that flag to false, because preferences can probably be reloaded while the page is alive, and a true value left from an earlier load would keep the grouped layout selected.

Saving needs a matching change. In the single-list case the code adds every item from NewBusinessCategoryList and then carries over the loaded items whose sub-type is in NB_DOWNLINE_SUB_ID_LIST. That is right for own-only agents, whose downline items are not on display. For a downline-only list it would append the same settings a second time, in their loaded state. Say a downline item loads with SMS on and the agent turns it off: the list contributes it with SMS off, and the carry-over would add it again with SMS on. With the new check, a type -2 category in the list skips the carry-over, so only the edited item goes out. Skipping also avoids reading actualNBNotificationCategory when no type 1 category was loaded at all.

For the load itself, take one type -2 category and no type 1. Today the condition is false and nothing is assigned; afterwards the section flag is true and the list holds that one category. With one type 1 category and no type -2, both versions fill the list with the own category, and saving still carries over the loaded downline items, since no type -2 category is in the list. With neither type present, both versions leave the new business properties alone.

Tests should pin down the downline-only load, the own-only load with its carry-over, and a downline-only save where an edited item appears exactly once with its edited value. A reload from both kinds to downline-only should end with HasBothOwnAndDownlineBusiness false. It still has to be checked on the page that the plain list makes clear these are downline categories, probably through each category's own title.

@@ -344,13 +344,13 @@
                 HasSummaryDigestNotifications = SummaryDigestNotificationList.HasValidItem();
             }
 
-            // Type 1 entries become "My Business" and type -2 entries "My Downline". With no type
-            // 1 entry the new business section stays hidden even if type -2 entries exist.
+            // Type 1 entries become "My Business" and type -2 entries "My Downline". When only one
+            // of the two kinds exists, its entries are shown as a single ungrouped list.
             var newBusinessOwnNotifications = notificationCategories.Where(item => item.NotificationTypeId == 1);
+            var newBusinessDownlineNotifications = notificationCategories.Where(item => item.NotificationTypeId == -2);
             if (newBusinessOwnNotifications.HasValidItem())
             {
                 HasNewBusinessNotifications = true;
-                var newBusinessDownlineNotifications = notificationCategories.Where(item => item.NotificationTypeId == -2);
 
                 if (newBusinessDownlineNotifications.HasValidItem())
                 {
@@ -369,6 +369,13 @@
                     NewBusinessCategoryList = newBusinessOwnNotifications.ToList();
                 }
             }
+            else if (newBusinessDownlineNotifications.HasValidItem())
+            {
+                HasNewBusinessNotifications = true;
+                // An earlier load may have chosen the grouped layout, which needs own entries too.
+                HasBothOwnAndDownlineBusiness = false;
+                NewBusinessCategoryList = newBusinessDownlineNotifications.ToList();
+            }
 
             // Anything not in CI_NB_ID_LIST, digest types included unless that list holds them,
             // lands here.
@@ -559,11 +566,15 @@
                     var newBusinessNotificationItems = NewBusinessCategoryList.SelectMany(item => item.NotificationList);
                     nbNotificationCategory.NotificationList.AddRange(newBusinessNotificationItems);
 
-                    // Without a downline group the loaded downline sub-type items are carried over
-                    // as loaded, so they are still sent.
-                    var alertNotificationItems = actualNBNotificationCategory.NotificationList.Where(item => NotificationSettings.NB_DOWNLINE_SUB_ID_LIST.Contains(item.NotificationSubTypeId));
-                    if (alertNotificationItems.HasValidItem())
-                        nbNotificationCategory.NotificationList.AddRange(alertNotificationItems);
+                    // When the list shows own business only, the loaded downline sub-type items are
+                    // carried over as loaded, so they are still sent. A downline-only list already
+                    // holds the edited items, and carrying them over would send them twice.
+                    if (!NewBusinessCategoryList.Any(item => item.NotificationTypeId == -2))
+                    {
+                        var alertNotificationItems = actualNBNotificationCategory.NotificationList.Where(item => NotificationSettings.NB_DOWNLINE_SUB_ID_LIST.Contains(item.NotificationSubTypeId));
+                        if (alertNotificationItems.HasValidItem())
+                            nbNotificationCategory.NotificationList.AddRange(alertNotificationItems);
+                    }
                 }
             }
 
